The corner-type-II panel decides whether it is still being set up by checking whether its cloned mats are null. Once a clone comes back null, that box's handler stops reacting for good: the box shows one mat while the panel hands out none. With "identical" checked, mirroring also stops if the outgoing wall's clone is null. Each wall change while mirroring clones the mat twice. Both mats should always follow the current selections, with one clone per change, and mirroring should never fail on an entry it cannot find.

The panel keeps two private clones, `wandMatte` and `abgWandMatte`, and refreshes them from `parent.MainForm.CloneMatteFromList` whenever one of the combo boxes changes. The handlers need to know whether the constructor has finished. They learn this from whether the clone they are about to replace is null: `wand_CB_SelectedIndexChanged` runs only when `wandMatte != null`, and `abgWand_CB_SelectedIndexChanged` only when `abgWandMatte != null`. The field comment says the same. The clones stay null until the constructor's last two lines, so the events fired by `SelectedIndex = 0` are ignored.

The trouble is that the flag falls back. Nothing in these lines promises that `CloneMatteFromList` returns a mat for every designation. If it returns null for some entry, which it probably does when it finds no match, the handler stores that null. From then on the guard treats the panel as uninitialised again. Take entries "AU1", "AU2" and "AU3", and suppose the clone for "AU2" comes back null. Today, selecting "AU2" leaves `wandMatte` null. Selecting "AU3" afterwards skips the whole handler, so the box shows "AU3" while `MatteWand` still returns null. The dialog passes `MatteWand` and `MatteAbgWand` straight into `new AnschlussEckeTypII(...)`, so the connection would be built without a mat.

The mirroring has the same weakness. Inside the wall handler, the copy to the outgoing wall sits behind a second check, `abgWandMatte != null`. If the outgoing clone ever became null, changing the wall while "identical" is checked would update only the wall. The disabled second box would stay on its old entry, which is exactly what the check box promises cannot happen.

The second flaw is the duplicate clone, which the code's own comment admits. With the box checked, changing the wall from "AU1" to "AU3" finds index 2 and sets `abgWand_CB.SelectedIndex = 2`. That raises the outgoing handler, which clones "AU3". The next line clones "AU3" again. The outcome is right, but the first clone is thrown away, and `CloneMatteFromList` may well do more than copy fields. One clone per change is what the panel means to do.

The third flaw is the hand-written linear search, which appears twice, in the wall handler and in the check box handler. If `wand_CB.Text` matched no entry, the loop would run to the end and leave `selIndex` equal to the item count. Setting that as `SelectedIndex` throws. Both boxes are filled with the same entries in the same order, so this should not happen while the wall box shows one of its entries. Still, the only thing ruling it out is the box's text, and the result of a miss is an exception from inside an event handler.

My fix replaces the null test with an explicit `initialisiert` field. It is set to true as the constructor's last statement, after both default clones exist, and never goes back. The constructor still sets `SelectedIndex = 0` on both boxes before that line, so those events are ignored exactly as before, and the constructor still throws when no mat starts with "AU". Only the reason in its comment changes: the handlers do nothing yet because the panel is not initialised, not because the mats are null. I also rewrite the field comment on `wandMatte`, because it claims the nullness is what the handlers use.

I considered keeping the null guards and calling the constructor's clones again whenever a handler sees null. That would keep the flag that breaks and bury the real intent. A boolean that says "construction is finished" is the plain statement of what the handlers want to know.

Mirroring moves into one private helper, `UebernehmeWandMatte`, called from the wall handler when the check box is checked and from the check box handler when it becomes checked. The helper looks up the wall's text with `abgWand_CB.Items.IndexOf`. That compares with `Equals`, as the old loop did, and returns the first match, as the loop's `break` did, so duplicate designations resolve the same way. If the index is negative, the helper leaves the outgoing wall as it is and returns, instead of assigning an index past the end. Otherwise it selects that index and makes the one clone of the wall's mat for the outgoing wall.

To get a single clone, the outgoing handler now also returns when `checkBox1.Checked` is true. While the box is checked, `abgWand_CB` is disabled, so the user cannot change it and every change comes from the helper, which clones by itself. This also covers the check box handler. By the time `CheckedChanged` fires, `Checked` is already true, so the index change made there no longer triggers a second clone either. When the box is unchecked, the outgoing handler behaves as before and the check box handler only re-enables the box, keeping the current clone, as its comment says.

I keep the check box handler free of the `initialisiert` test. It never had a guard, and adding one could leave the second box enabled if the designer ever starts the check box checked. Its behaviour after construction is unchanged, apart from the shared lookup and the single clone.

Under the new code, the first example gives a null `wandMatte` after "AU2", but selecting "AU3" then clones "AU3", so `MatteWand` follows the box again. In the second example, the box is checked and the wall goes from "AU1" to "AU3". `wandMatte` becomes a clone of "AU3", the helper finds index 2 and selects it, the outgoing handler returns early, and the helper clones "AU3" once for `abgWandMatte`. A caller sees the same mats as before in every case where the clones were never null. The differences a caller would notice are that a null clone no longer freezes a box, that mirroring no longer depends on the outgoing clone, and that a lookup miss leaves the outgoing wall unchanged instead of throwing.

A test should build the panel with a stubbed main form and a few "AU" mats. It should check that the constructor's default selections do not call the clone method beyond the two final calls. It should check that a clone returning null for one designation does not stop a later selection from updating `MatteWand`. With the box checked, one wall change should call the clone method exactly twice, once for each wall, and leave both boxes on the same index. Checking the box should copy the wall's entry and disable the second box, and unchecking it should re-enable the box without changing `MatteAbgWand`.

@@ -28,6 +28,14 @@
         /// </summary>
         private AnschlussAuswahlDlg parent;
 
+        /// <summary>
+        /// Becomes true once the constructor has filled both boxes and cloned the default mats.
+        /// Until then the selection handlers ignore the events fired while the boxes are being
+        /// filled. Unlike the clones themselves it never falls back, so a clone that comes back
+        /// null does not stop the panel from following later selections.
+        /// </summary>
+        private bool initialisiert;
+
         #endregion
 
         #region Eigenschaften
@@ -41,8 +49,7 @@
         }
 
         /// <summary>
-        /// Stays null until the constructor's last lines run, so the handlers ignore the events
-        /// fired while the boxes are being filled.
+        /// Clone of the mat selected in wand_CB. Stays null until the constructor's last lines run.
         /// </summary>
         private Matte wandMatte;
 
@@ -82,12 +89,13 @@
                 }
             }
             // Throws if no mat starts with "AU". Raises the selection handlers, which do nothing
-            // yet because both mats are still null.
+            // yet because the panel is not initialised.
             wand_CB.SelectedIndex = 0;
             abgWand_CB.SelectedIndex = 0;
 
             wandMatte = parent.MainForm.CloneMatteFromList(wand_CB.Text);
             abgWandMatte = parent.MainForm.CloneMatteFromList(abgWand_CB.Text);
+            initialisiert = true;
         }
 
         #endregion
@@ -96,39 +104,26 @@
 
         private void wand_CB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (wandMatte != null)
+            if (!initialisiert)
             {
-                wandMatte = parent.MainForm.CloneMatteFromList(wand_CB.Text);
-                if (checkBox1.Checked)
-                {
-                    if (abgWandMatte != null)
-                    {
-                        int selIndex = 0;
-                        // Linear search for the wall's entry, e.g. if it is the second entry, the
-                        // loop breaks with selIndex 1.
-                        foreach (string item in abgWand_CB.Items)
-                        {
-                            if (item.Equals(wand_CB.Text))
-                            {
-                                break;
-                            }
-                            selIndex++;
-                        }
-                        // Raises abgWand_CB_SelectedIndexChanged, which already clones this mat;
-                        // the next line assigns it once more.
-                        abgWand_CB.SelectedIndex = selIndex;
-                        abgWandMatte = parent.MainForm.CloneMatteFromList(wand_CB.Text);
-                    }
-                }
+                return;
+            }
+            wandMatte = parent.MainForm.CloneMatteFromList(wand_CB.Text);
+            if (checkBox1.Checked)
+            {
+                UebernehmeWandMatte();
             }
         }
 
         private void abgWand_CB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (abgWandMatte != null)
+            // While the check box is checked, the box is disabled and only changed by
+            // UebernehmeWandMatte, which clones the mat itself.
+            if (!initialisiert || checkBox1.Checked)
             {
-                abgWandMatte = parent.MainForm.CloneMatteFromList(abgWand_CB.Text);
+                return;
             }
+            abgWandMatte = parent.MainForm.CloneMatteFromList(abgWand_CB.Text);
         }
 
         /// <summary>
@@ -140,17 +135,7 @@
             if (checkBox1.Checked)
             {
                 abgWand_CB.Enabled = false;
-                int selIndex = 0;
-                foreach (string item in abgWand_CB.Items)
-                {
-                    if (item.Equals(wand_CB.Text))
-                    {
-                        break;
-                    }
-                    selIndex++;
-                }
-                abgWand_CB.SelectedIndex = selIndex;
-                abgWandMatte = parent.MainForm.CloneMatteFromList(wand_CB.Text);
+                UebernehmeWandMatte();
             }
             else
             {
@@ -158,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the wall's entry in abgWand_CB and gives the outgoing wall its own clone of the
+        /// wall's mat, cloned exactly once. Both boxes hold the same entries in the same order, so
+        /// the entry is found while wand_CB shows one of its entries; otherwise the outgoing wall
+        /// is left as it is.
+        /// </summary>
+        private void UebernehmeWandMatte()
+        {
+            int selIndex = abgWand_CB.Items.IndexOf(wand_CB.Text);
+            if (selIndex < 0)
+            {
+                return;
+            }
+            abgWand_CB.SelectedIndex = selIndex;
+            abgWandMatte = parent.MainForm.CloneMatteFromList(wand_CB.Text);
+        }
+
         #endregion
     }
 }
